When a stored window state is wrong, loading the form layout fails with an error that never says which setting is at fault, and the position and size have already been overwritten by then. A number that matches no window state gets through loading and fails only when the layout is applied to a form.

Loading should reject any unusable state with an ArgumentException giving the setting's full key, the stored value and the accepted names, and should leave the layout as it was. Attaching with an invalid state should fail before the form is changed. Valid settings must load as before.

Load writes straight into the live layout. It assigns Bounds.X, Bounds.Y, Bounds.Width and Bounds.Height one by one, and only then passes the stored text to Enum.Parse. If that text is no good, the exception leaves Load with the four numbers already replaced and State still holding its earlier value. Whoever catches it is left with a layout that is half the settings and half what was there before.

The exception itself is little help either. Enum.Parse knows only the text and the enum type, so it cannot say that the text came from section + "/State". Somebody with a hand-edited settings file has to guess which entry to mend. Load is the one place that has both the key and the value, so the message has to be built there or in something Load calls directly.

There is a quieter gap as well. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. FormWindowState has the values 0, 1 and 2, yet "7" parses happily into a state that does not exist. The main form loads first and attaches afterwards, so there the fault comes up in Attach, where nothing points back to the settings any more. At the other end, a number too large for the enum's underlying type gives an OverflowException, a different type for what is the same mistake.

Take section "MainForm" with a stored Left of 40 and a State of "Maximised". Today Bounds.X becomes 40, the other three values follow, and then Enum.Parse throws without mentioning MainForm/State. With the new code the numbers go into a local rectangle, the state is checked, and the ArgumentException reads: Setting 'MainForm/State' has the value 'Maximised'; expected one of Normal, Minimized, Maximized. Bounds and State are untouched. With a State of "7", Load today stores the undefined value; afterwards it throws the same kind of message with '7' in it.

I considered falling back to a default state instead of throwing. That would hide the bad entry, and the present comment says outright that a bad state throws, so callers may count on it. I keep ArgumentException, since that is what unknown names raise now, and attach the parser's own exception as the inner one where there is one. The overflow case joins the same type, which is a visible change but a sensible one. I also don't want to restrict the text to names: "2" loads as Maximized today and should go on doing so. Checking the parsed result with Enum.IsDefined, not the text, gives exactly that.

Attach needs its own check because State does not have to come from Load; other code can probably set it directly. The comment there says the state goes to Normal before the bounds are applied, so an invalid State is probably noticed only once the form has been restored and moved. Testing it right after the null return means the form is left alone. I throw InvalidEnumArgumentException, which is what the WindowState setter raises for an undefined value, so a handler written for that still fits; it needs the System.ComponentModel import. A null form still returns quietly first, whatever State holds.

Reading everything before assigning also covers the integers. If ReadInt32 throws on a malformed number, which depends on the reader and still has to be checked, the layout keeps its old values there too. The defaults passed to the reader are the same as now, because the local rectangle starts as a copy of Bounds. One corner does shift: if State is already undefined and no state is stored, that default goes through the check as well and is refused.

A test should load "Maximised" and "7" into a layout with known values, then assert the ArgumentException, the key and value in its message, and unchanged Bounds and State. It should also confirm that "Normal" and "2" still load, that an oversized number gives ArgumentException, and that attaching with an undefined State leaves the form's bounds and window state alone. The existing save, load and attach round trip between two forms covers the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
@@ -94,6 +95,10 @@
       if (form == null)
         return;
 
+      // Checked before the form is touched, so a bad state does not leave it half changed.
+      if (!Enum.IsDefined(typeof(FormWindowState), State))
+        throw new InvalidEnumArgumentException("State", (int)State, typeof(FormWindowState));
+
       // The state is set to Normal before the bounds so they apply to the restored window and not
       // to a maximized frame.
       if (!Bounds.IsEmpty) {
@@ -115,18 +120,45 @@
     }
 
     /// <summary>
+    /// Convert a stored window state
+    /// </summary>
+    /// <param name="key">Settings key, named in the error</param>
+    /// <param name="text">Stored text</param>
+    private static FormWindowState ParseState(string key, string text) {
+      Exception cause = null;
+      try {
+        FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), text);
+        // Parse accepts any number, even one that no window state has.
+        if (Enum.IsDefined(typeof(FormWindowState), state))
+          return state;
+      } catch (ArgumentException e) {
+        cause = e;
+      } catch (OverflowException e) {
+        cause = e;
+      }
+
+      throw new ArgumentException(string.Concat("Setting '", key, "' has the value '", text,
+        "'; expected one of ", string.Join(", ", Enum.GetNames(typeof(FormWindowState))), "."), cause);
+    }
+
+    /// <summary>
     /// Get layout from settings
     /// </summary>
     /// <param name="settings">Settings source</param>
     /// <param name="section">Settings section</param>
+    /// <exception cref="ArgumentException">The stored state is not a window state</exception>
     public void Load(ISettingsReader settings, string section) {
-      Bounds.X = settings.ReadInt32(section + "/Left", Bounds.X);
-      Bounds.Y = settings.ReadInt32(section + "/Top", Bounds.Y);
-      Bounds.Width = settings.ReadInt32(section + "/Width", Bounds.Width);
-      Bounds.Height = settings.ReadInt32(section + "/Height", Bounds.Height);
-      // A stored state that is not a FormWindowState name throws.
-      State = (FormWindowState)Enum.Parse(typeof(FormWindowState),
-        settings.ReadString(section + "/State", State.ToString()));
+      // Everything is read and checked first, so a bad setting leaves the layout as it was.
+      Rectangle bounds = Bounds;
+      bounds.X = settings.ReadInt32(section + "/Left", bounds.X);
+      bounds.Y = settings.ReadInt32(section + "/Top", bounds.Y);
+      bounds.Width = settings.ReadInt32(section + "/Width", bounds.Width);
+      bounds.Height = settings.ReadInt32(section + "/Height", bounds.Height);
+      string key = section + "/State";
+      FormWindowState state = ParseState(key, settings.ReadString(key, State.ToString()));
+
+      Bounds = bounds;
+      State = state;
 
       // Applied at once if a form is already attached; otherwise the loaded values wait for
       // Attach.
